The key of every UI sound is written out separately for registration, for the constants and for the list returned by GetConstants, and nothing ties the three together. Change a key's text, or forget it in one place, and a sound is registered under a name nobody can pick, or a name is offered that has no sound, without any error. We want the registered keys and the offered keys to always be the same set, and RegisterSounds to fail with a clear exception if they differ in number. Today's keys, clips, volumes and order must stay exactly as they are.

RegisterSounds currently hands each clip to UIAudioPlayer under a string literal typed in place, such as "MeteorFailed" with volume 0.2f. CreepsUISounds holds a constant for that key whose value is typed a second time, and GetConstants adds the constant to its result in a third, hand-kept sequence. The header comment admits the arrangement: the two classes are linked only by matching strings, so a rename in one place has to be repeated in the other.

As they stand, the literals and the constants agree, so no sound is lost today. The defect is that the agreement rests on care alone. A slip neither stops the build nor raises anything in this code, because each string is valid by itself. How UIAudioPlayer treats a key it was never given still has to be checked, but it can hardly play the right clip for it.

Take MeteorFailed as an example and suppose its constant's value becomes "MeteorMissed". Under the present lines, RegisterSounds still registers the clip as "MeteorFailed" at 0.2f, while GetConstants returns "MeteorMissed" as its last entry. Anyone choosing from the list gets a name with no clip behind it, and the registered clip sits under a name the list no longer contains.

The first half of the cure is to have registration name its sounds through the CreepsUISounds constants. With that in place, the same change of value gives "MeteorMissed" on both sides, still with the MeteorFailed clip and 0.2f. Renaming the constant's identifier rather than its value becomes a compile error wherever a use is missed, which is the cheapest moment to learn of it.

Constants alone do not cover omission. Someone can add a constant and a registration line and forget GetConstants, or put the key in the list and never set up a clip. Both compile. So I also want the list to exist once, as a SoundKeys array beside the constants, with GetConstants returning None followed by that array and RegisterSounds walking the same array when it registers.

To make that walk possible, RegisterSounds first collects its contexts in a dictionary keyed by the constants, then compares the number of contexts with the length of SoundKeys, then registers each key in array order. Setting the same key up twice now throws from Dictionary.Add, where at present the second call would simply go on to the player. That is a welcome side effect, since two clips under one key is probably always a paste error.

The second example is omission. Suppose the MeteorFailed line is left out of registration while the key remains in the list. The present lines register 22 sounds, return 24 entries including None and say nothing. The new lines build 22 contexts against 23 keys and throw an InvalidOperationException reading "UI sound keys: 23, sound contexts: 22". Because the comparison comes before the loop, nothing has been registered at that point.

The reverse omission matters as much. If a context is set up for a key missing from SoundKeys, walking the array alone would skip it quietly, which would be worse than today, when it would at least be registered. Comparing counts catches that direction too. The remaining case is one key missing and a different one extra at the same time, so that the counts match; there the lookup contexts[key] throws a KeyNotFoundException on the missing key. Some sounds may already be registered by then, but the failure is still loud, and I do not think a full set comparison earns its extra lines.

I considered looping over GetConstants instead of adding an array. It is an instance method, so the provider would have to create a CreepsUISounds, and it would have to step over None, which has no clip. How the UISounds base expects to be constructed is something I would have to check first. A static array of the real keys avoids both questions and leaves None where it belongs, in the list meant for choosing.

I also considered reading the constants by reflection, which would remove the hand-written array altogether. It would tie the order of the choices to the order reflection returns fields in, and it would need a rule for separating None from the real keys. The explicit array keeps the order in plain sight, and the count check makes forgetting an entry visible.

Nothing a caller rightly relies on should move. CreepsBootstrapController calls RegisterSounds() with no arguments, and ScoreController passes typeof(CreepsUISounds) to ChooseFromList; the signature and the type both stay. The array lists the keys in the sequence GetConstants adds them in now, so None is still at index 0 and MeteorFailed at index 23, and each call still builds a new list. Registration also runs in its present order, because that sequence is the same one. Volumes are carried over as written, including the plain 1 for ScoreHiscore.

An unassigned clip field is deliberately left alone. It still goes into its SoundContext unchanged, and since the context object exists, it counts as set up. The check is about keys, not about inspector assignments, and turning a blank slot into a startup failure would be a different decision. One limit also remains: if fields marked with ChooseFromList store the chosen text in scenes, which is probably so, changing a constant's value would still orphan those stored choices. No key value changes here, so it does not arise now.

Several comments have to follow the code. The header's statement that only matching strings link the classes becomes false, as does the summary on CreepsUISounds about each value matching the literal used in RegisterSounds. The RegisterSounds summary gains the exception, since a caller would notice it. The remark about index positions inside GetConstants stays true as written, and so do the notes on button-click and success volumes, because the calls beneath them keep their volumes and their order.

A test should pin GetConstants to 24 entries with None first and MeteorFailed last, and check that two calls return separate lists, so that altering one result cannot leak into the next. For registration, with a UIAudioPlayer present, it should confirm that every entry after None can be found there after RegisterSounds runs, with a few volumes spot-checked, such as 0.08 for ButtonClick and 0.2 for MeteorFailed. The mismatch path is awkward to reach from outside because both sets are fixed in code; temporarily dropping one context line by hand is enough to see the exception and its two numbers.

@@ -3,8 +3,9 @@
  * CreepsUISoundContextProvider holds clips assigned in the inspector and, when RegisterSounds is
  * called, hands each to the UIAudioPlayer singleton with its own volume; sounds are registered
  * only then. CreepsUISounds holds the same keys as constants and returns them, preceded by None,
- * from GetConstants. The two classes are linked only by matching strings, so a key renamed in one
- * place must be renamed in the other.
+ * from GetConstants. RegisterSounds names its sounds by those constants and walks SoundKeys, the
+ * same array GetConstants is built from; if the number of clips set up differs from the number of
+ * keys, it throws before registering anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,42 +42,57 @@
 
     /// <summary>
     /// Each of the 23 clips is registered once with a fixed volume from 0.08 to 1; an unassigned
-    /// field is passed on unchanged as the clip.
+    /// field is passed on unchanged as the clip. Throws InvalidOperationException, with nothing
+    /// registered, when the sounds set up here and CreepsUISounds.SoundKeys differ in number.
     /// </summary>
     public void RegisterSounds()
     {
-        UIAudioPlayer.Instance.RegisterSound("Error", new SoundContext(ErrorSound, 1f));
-        UIAudioPlayer.Instance.RegisterSound("FatalError", new SoundContext(FatalErrorSound, 1f));
-        UIAudioPlayer.Instance.RegisterSound("ScoresFinal", new SoundContext(ScoresFinal, 0.3f));
-        UIAudioPlayer.Instance.RegisterSound("ScoreHiscore", new SoundContext(ScoreHiscore, 1));
-        UIAudioPlayer.Instance.RegisterSound("ScoresTickSingle", new SoundContext(ScoresTickSingle, 0.3f));
+        Dictionary<string, SoundContext> contexts = new Dictionary<string, SoundContext>();
+
+        contexts.Add(CreepsUISounds.Error, new SoundContext(ErrorSound, 1f));
+        contexts.Add(CreepsUISounds.FatalError, new SoundContext(FatalErrorSound, 1f));
+        contexts.Add(CreepsUISounds.ScoresFinal, new SoundContext(ScoresFinal, 0.3f));
+        contexts.Add(CreepsUISounds.ScoreHiscore, new SoundContext(ScoreHiscore, 1));
+        contexts.Add(CreepsUISounds.ScoresTickSingle, new SoundContext(ScoresTickSingle, 0.3f));
         // Button clicks are the quietest entry at 0.08, against 1 for the error, fatal error and
         // booster purchase sounds.
-        UIAudioPlayer.Instance.RegisterSound("ButtonClick", new SoundContext(ButtonClick, 0.08f));
-        UIAudioPlayer.Instance.RegisterSound("BombUse", new SoundContext(BombUse, 0.5f));
-        UIAudioPlayer.Instance.RegisterSound("GameEnd", new SoundContext(GameEnd, 0.4f));
-        UIAudioPlayer.Instance.RegisterSound("SoundOn", new SoundContext(SoundOn, 1f));
-        UIAudioPlayer.Instance.RegisterSound("RingRotate0", new SoundContext(RingRotate0, 0.3f));
-        UIAudioPlayer.Instance.RegisterSound("RingRotate1", new SoundContext(RingRotate1, 0.3f));
-        UIAudioPlayer.Instance.RegisterSound("RingRotate2", new SoundContext(RingRotate2, 0.3f));
-        UIAudioPlayer.Instance.RegisterSound("BuyBooster", new SoundContext(BuyBooster, 1f));
-        UIAudioPlayer.Instance.RegisterSound("AddStar", new SoundContext(AddStar, 0.5f));
-        UIAudioPlayer.Instance.RegisterSound("BoosterUsed", new SoundContext(BoosterUsed, 0.5f));
+        contexts.Add(CreepsUISounds.ButtonClick, new SoundContext(ButtonClick, 0.08f));
+        contexts.Add(CreepsUISounds.BombUse, new SoundContext(BombUse, 0.5f));
+        contexts.Add(CreepsUISounds.GameEnd, new SoundContext(GameEnd, 0.4f));
+        contexts.Add(CreepsUISounds.SoundOn, new SoundContext(SoundOn, 1f));
+        contexts.Add(CreepsUISounds.RingRotate0, new SoundContext(RingRotate0, 0.3f));
+        contexts.Add(CreepsUISounds.RingRotate1, new SoundContext(RingRotate1, 0.3f));
+        contexts.Add(CreepsUISounds.RingRotate2, new SoundContext(RingRotate2, 0.3f));
+        contexts.Add(CreepsUISounds.BuyBooster, new SoundContext(BuyBooster, 1f));
+        contexts.Add(CreepsUISounds.AddStar, new SoundContext(AddStar, 0.5f));
+        contexts.Add(CreepsUISounds.BoosterUsed, new SoundContext(BoosterUsed, 0.5f));
         // For rockets, space ships and fighters the success sound is registered louder than the
         // failure, for example 0.5 against 0.2 for fighters; both meteor sounds share 0.2.
-        UIAudioPlayer.Instance.RegisterSound("RoketSuccess", new SoundContext(RoketSuccess, 0.4f));
-        UIAudioPlayer.Instance.RegisterSound("RoketFailed", new SoundContext(RoketFailed, 0.2f));
-        UIAudioPlayer.Instance.RegisterSound("SpaceShipSuccess", new SoundContext(SpaceShipSuccess, 0.5f));
-        UIAudioPlayer.Instance.RegisterSound("SpaceShipFailed", new SoundContext(SpaceShipFailed, 0.2f));
-        UIAudioPlayer.Instance.RegisterSound("FighterSuccess", new SoundContext(FighterSuccess, 0.5f));
-        UIAudioPlayer.Instance.RegisterSound("FighterFailed", new SoundContext(FighterFailed, 0.2f));
-        UIAudioPlayer.Instance.RegisterSound("MeteorSuccess", new SoundContext(MeteorSuccess, 0.2f));
-        UIAudioPlayer.Instance.RegisterSound("MeteorFailed", new SoundContext(MeteorFailed, 0.2f));
+        contexts.Add(CreepsUISounds.RoketSuccess, new SoundContext(RoketSuccess, 0.4f));
+        contexts.Add(CreepsUISounds.RoketFailed, new SoundContext(RoketFailed, 0.2f));
+        contexts.Add(CreepsUISounds.SpaceShipSuccess, new SoundContext(SpaceShipSuccess, 0.5f));
+        contexts.Add(CreepsUISounds.SpaceShipFailed, new SoundContext(SpaceShipFailed, 0.2f));
+        contexts.Add(CreepsUISounds.FighterSuccess, new SoundContext(FighterSuccess, 0.5f));
+        contexts.Add(CreepsUISounds.FighterFailed, new SoundContext(FighterFailed, 0.2f));
+        contexts.Add(CreepsUISounds.MeteorSuccess, new SoundContext(MeteorSuccess, 0.2f));
+        contexts.Add(CreepsUISounds.MeteorFailed, new SoundContext(MeteorFailed, 0.2f));
+
+        if (contexts.Count != CreepsUISounds.SoundKeys.Length)
+        {
+            throw new InvalidOperationException("UI sound keys: " + CreepsUISounds.SoundKeys.Length
+                + ", sound contexts: " + contexts.Count);
+        }
+
+        foreach (string key in CreepsUISounds.SoundKeys)
+        {
+            UIAudioPlayer.Instance.RegisterSound(key, contexts[key]);
+        }
     }
 }
 
 /// <summary>
-/// Key names for the UI sounds; each value matches the literal used in RegisterSounds.
+/// Key names for the UI sounds; RegisterSounds and GetConstants both take them from here. A new
+/// key also needs an entry in SoundKeys and a clip in RegisterSounds.
 /// </summary>
 public class CreepsUISounds : UISounds
 {
@@ -104,6 +120,17 @@
     public const String MeteorSuccess = "MeteorSuccess";
     public const String MeteorFailed = "MeteorFailed";
 
+    // Every key that has a sound, in declaration order; None is left out because it has no clip.
+    internal static readonly string[] SoundKeys =
+    {
+        Error, FatalError, ScoresFinal, ScoreHiscore, ScoresTickSingle,
+        ButtonClick, BombUse, GameEnd, SoundOn,
+        RingRotate0, RingRotate1, RingRotate2,
+        BuyBooster, AddStar, BoosterUsed,
+        RoketSuccess, RoketFailed, SpaceShipSuccess, SpaceShipFailed,
+        FighterSuccess, FighterFailed, MeteorSuccess, MeteorFailed
+    };
+
     /// <summary>
     /// Builds a new list on each call with None first, then the 23 keys in declaration order, 24
     /// entries in all; None comes from UISounds.
@@ -115,29 +142,7 @@
         // With None at index 0, every real key sits one past its declaration position, for example
         // Error at index 1 and MeteorFailed at index 23.
         result.Add(None);
-        result.Add(Error);
-        result.Add(FatalError);
-        result.Add(ScoresFinal);
-        result.Add(ScoreHiscore);
-        result.Add(ScoresTickSingle);
-        result.Add(ButtonClick);
-        result.Add(BombUse);
-        result.Add(GameEnd);
-        result.Add(SoundOn);
-        result.Add(RingRotate0);
-        result.Add(RingRotate1);
-        result.Add(RingRotate2);
-        result.Add(BuyBooster);
-        result.Add(AddStar);
-        result.Add(BoosterUsed);
-        result.Add(RoketSuccess);
-        result.Add(RoketFailed);
-        result.Add(SpaceShipSuccess);
-        result.Add(SpaceShipFailed);
-        result.Add(FighterSuccess);
-        result.Add(FighterFailed);
-        result.Add(MeteorSuccess);
-        result.Add(MeteorFailed);
+        result.AddRange(SoundKeys);
 
         return result;
     }
